The shipment list action assembles its search string inline, between reading the warehouse values and running the paged query. The four optional filters (start date, end date, language, keyword) each repeat the same null check and append, and the date format is written out twice. That makes it easy to add or alter a filter inconsistently, and the string cannot be checked without going through the whole action.

Please separate composing the search from running the query, and state the rule for optional filters once. Every request must still produce exactly the same search string and the same query arguments.

The action does two jobs in one body. It works out the warehouse id and type and creates a LocalExpress, and then it starts a string with "1;" and grows it term by term until that string goes into GetExpressList with the page size, page index and language. The composing part needs only the request and the two warehouse values, but because it sits in the middle of the action, nothing can look at the string without running everything around it.

Inside that part, the start date, end date, language and keyword all follow one pattern: if the value is not null, append a keyed term with a third argument of 0. It is written out four times, and the two date copies also repeat the yyyy-MM-dd HH:mm:ss format. The rule that a missing filter contributes nothing is therefore a convention that each block has to honour separately. Someone adding a fifth filter would copy a block and could easily miss the key, the null check or the format.

I want the composing code in its own method, BuildSearch, which takes the model, the warehouse id and the warehouse type and returns the finished string. The action then reads as: obtain the values, build the search, run the query. I make the method static because it uses no controller state, and internal because the point is to let a test call it directly. Web API treats only public methods as actions, so it does not become an endpoint. A test project would probably still need to be granted access to internals, which has to be checked.

For the optional filters, two small private helpers are enough. TextTerm returns an empty string for null and otherwise the term with 0 as its third argument. DateTerm formats a date that is present and passes null through, so the null rule lives in TextTerm alone. A table of keys and values looped over would also work, but with four entries it hides the order and the keys more than four plain lines do. I leave the keys as literals beside the property they carry, since that is where a reader looks for them.

DateTerm takes its date as object. That is what string.Format boxes it to anyway, and a nullable date without a value boxes to null, so the check gives the same answer as comparing the property to null does now. The helpers do not accept the third argument as a parameter: the warehouse id term passes 1 there, but none of the four optional filters do. The status does not fit the helper either, because the comment above it says 100 is sent as "0" and any other value as is, so it always produces a term.

Take a request with DateFrom of 1 March 2024 08:00, no DateTo, Language "en" and no KeyWord. At present the string starts as "1;", gains an MQ4 term holding 2024-03-01 08:00:00, skips MQ5, gains an MQ7 term holding en, and skips MQ20. With the helpers, the MQ5 and MQ20 calls return an empty string, and appending that changes nothing, so the string is identical up to the status term. With all four filters absent, both forms reach the status still holding just "1;".

One edge case I keep on purpose is a keyword that is an empty string rather than null. It passes the null check today and sends an MQ20 term with an empty value, so TextTerm tests for null only. Treating empty as missing might be reasonable, but it could change which shipments come back, and that is a separate decision. The order of the terms also stays, since whatever reads the string may depend on it. The comment at the top has to say where the string is now made.

A test should call BuildSearch with fixed warehouse values and compare the whole string, once with every filter set and once with none, so that order and omission are both pinned. One case with only DateTo set guards against swapping MQ4 and MQ5, and one with an empty keyword records that a term is still sent. Expected values are best put together from SearchSplicingForSting itself, so the test does not restate how a single term is spelled.

@@ -1,6 +1,7 @@
 /*
  * Returns a page of shipments, filtered by an optional date range, language, keyword and status.
- * The search string starts with "1;" and gains one keyed term for each filter that is present. It
+ * BuildSearch makes the search string, which starts with "1;" and gains one keyed term for each
+ * filter that is present. It
  * then always ends with the warehouse id and the warehouse type taken from the employee's
  * identity, and LocalExpress runs the paged query. There is no try/catch around this action, so an
  * exception leaves it without being turned into a response by ApiUtils.FollowException.
@@ -33,25 +34,21 @@
             int warehouseId = 0;
             int.TryParse(identity.Employee.WorkingWarehouseId.ToString(), out warehouseId);
             LocalExpress localExpress = new LocalExpress();
+            string search = BuildSearch(model, warehouseId, warehouseTypeId);
+            return localExpress.GetExpressList(model.PageSize.ToString(), model.PageIndex.ToString(), search, "", model.Language);
+        }
+
+        // Needs only the request and the two warehouse values, so the terms can be checked without
+        // running the query. The terms are always added in the same order.
+        internal static string BuildSearch(ExpressListRequest model, int warehouseId, byte warehouseTypeId)
+        {
             string search = "1;";
             // Dates are sent as text in yyyy-MM-dd HH:mm:ss form. A missing date adds no term,
             // leaving that end of the range open.
-            if (model.DateFrom != null)
-            {
-                search += CommDataDealResult.SearchSplicingForSting("MQ4", string.Format("{0:yyyy-MM-dd HH:mm:ss}", model.DateFrom), 0);
-            }
-            if (model.DateTo != null)
-            {
-                search += CommDataDealResult.SearchSplicingForSting("MQ5", string.Format("{0:yyyy-MM-dd HH:mm:ss}", model.DateTo), 0);
-            }
-            if (model.Language != null)
-            {
-                search += CommDataDealResult.SearchSplicingForSting("MQ7", model.Language, 0);
-            }
-            if (model.KeyWord != null)
-            {
-                search += CommDataDealResult.SearchSplicingForSting("MQ20", model.KeyWord, 0);
-            }
+            search += DateTerm("MQ4", model.DateFrom);
+            search += DateTerm("MQ5", model.DateTo);
+            search += TextTerm("MQ7", model.Language);
+            search += TextTerm("MQ20", model.KeyWord);
             // Status 100 is sent under MQ6 as "0"; any other value is sent as is, so 30 gives "30"
             // and 100 gives "0".
             if (model.ExpressStatuId != 100)
@@ -66,7 +63,24 @@
             // request.
             search += CommDataDealResult.SearchSplicingForSting("MQ2", warehouseId.ToString(), 1);
             search += CommDataDealResult.SearchSplicingForSting("AQ8", warehouseTypeId.ToString(), 0);
-            return localExpress.GetExpressList(model.PageSize.ToString(), model.PageIndex.ToString(), search, "", model.Language);
+            return search;
+        }
+
+        // A nullable date without a value arrives here as null and is passed on as a missing text.
+        private static string DateTerm(string key, object date)
+        {
+            return TextTerm(key, date == null ? null : string.Format("{0:yyyy-MM-dd HH:mm:ss}", date));
+        }
+
+        // A missing value gives an empty string, so it adds nothing to the search. An empty value
+        // is not missing and still gives a term.
+        private static string TextTerm(string key, string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return CommDataDealResult.SearchSplicingForSting(key, value, 0);
         }
     }
 }
